The wizard step that collects data for an action shows the action's type and name in two labels at the top. When either text is too long for its label, the rest is simply cut off, and the dialog offers no way to read it. Actions whose names differ only near the end then look alike. Resting the mouse on such a label should show the whole text in a tooltip that stays up long enough to read. Texts that already fit should show no tooltip, and the tooltip must follow when another action is displayed.

The two value labels get their content in InitializeDataBindings, where the Text of lblActionTypeValue is bound to ActionContents and the Text of lblActionNameValue to ActionName on m_db. Text is the only property bound there, so whatever the label area can paint is all the user gets. Nothing in the constructor sequence adds another way to see the value.

The label sizes probably come from the form's resources and are fixed, while an action name is user data and can be any length. The form therefore cannot promise that the text fits. Two actions whose names share a long beginning and differ in the last few characters would look the same on this step, which is the very moment the user chooses data for one of them.

I consider making the labels larger or letting them size themselves first. That means changing the layout for every action to serve the few long ones, and an autosizing label could run under neighbouring controls. A read-only text box would let the user scroll, but it adds a tab stop and changes the look. A tooltip leaves the layout alone and appears only on demand, so I choose that.

The tip should appear only when something is really cut off. A tip that repeats a fully readable label is noise, and it teaches users to ignore the tips that matter. That means measuring the text against the label rather than attaching the text unconditionally.

The next question is when to measure. Doing it in the constructor is too early, because the font and size may still change when the form is scaled, and the bound text may not have arrived yet. CreateGraphics would also force the label's window handle into existence before the form is shown. Measuring on MouseEnter avoids all of this: by then the label is on screen with its final size, font and text.

MouseEnter alone leaves one gap. If the bound text is replaced while the pointer already rests on the label, the old tip would remain until the pointer leaves and returns. I therefore also handle TextChanged, but only when IsHandleCreated is true. Before that moment no tip can be on display, and the next MouseEnter measures anyway, so skipping loses nothing.

I take the tip from the label's own Text rather than from m_db. The comment beside the bindings says the labels update when Row is replaced and ResumeBinding runs, so the row object and the painted text could differ for a while. The tooltip completes what the user sees, so the label is the right source. It also lets both labels share the same two handlers through sender.

For the measurement, IsTextClipped first returns false for an empty text. A text without a line break whose measured width is at most the client width fits on one line and needs no tip. Otherwise it measures again with the client width as the wrapping limit and reports clipping when the resulting height exceeds the client height. A label tall enough for two lines then gets no tip for a name that wraps neatly into it. The line break check matters because MeasureString reports the widest line, so a short two-line text would otherwise pass as fitting.

Take a label with a client area of 120 by 16 pixels and a font whose line measures about 13 pixels. A name measuring 80 pixels is painted whole today, and under the new code it stops at the width comparison, since 80 is not above 120, so the tip stays empty. A name measuring 200 pixels is cut today with nothing to reveal the rest. Under the new code it wraps to at least two lines, about 26 pixels, which is above 16, so the tip holds the complete name.

MeasureString does not always agree to the pixel with what the label paints, and it tends to add a little padding. Near the boundary this leans toward offering a tip for a text that only just fits. I accept that, because an unneeded tip is a small nuisance while a missing one brings back the original problem.

UpdateToolTip compares the wanted text with GetToolTip before calling SetToolTip. Re-entering a label whose tip is already right then does no needless registration. When a long name gives way to a short one, the wanted tip is string.Empty and SetToolTip clears the old text. The default display time is about five seconds, which is short for a long name, so AutoPopDelay is set to 20000 milliseconds through a named constant.

A ToolTip is a component and has to be released with the form. The components field is null today, so I initialise it with a real Container and construct the ToolTip on it. The form's Dispose probably already disposes that container when it is not null, which is worth confirming, and in that case no further cleanup is needed. A field initialiser runs before the constructor body, so the container exists by the time InitializeToolTips uses it.

For callers nothing moves. ActionView and AddFunction both create the dialog with the parameterless constructor, which keeps its signature, and ActionView goes on assigning OrderRow as before. No public member is added, and the new call at the end of the constructor only creates the ToolTip and attaches handlers. The header comment describes how the form behaves, so it gains a sentence about the tooltip.

A check of this should show the dialog with a short name and confirm that hovering gives no tip, then with a name well beyond the label width and confirm that the tip equals the full text. It should swap a long name for a short one with the pointer resting on the label and confirm that the old tip does not linger. A two-line text in a one-line label covers the line break condition, and opening and closing the dialog repeatedly would confirm that the ToolTip is released.

@@ -4,7 +4,8 @@
  * loads the action into m_db and rebinds the labels. Assigning CommandRow loads the selector and
  * refreshes whether Next can be pressed, and each change in the selector's input does the same.
  * Next's click runs the selector's error check before the form may close with Yes, while Back
- * closes with No and Cancel with Cancel.
+ * closes with No and Cancel with Cancel. Resting the mouse on the type or name value shows the
+ * whole text in a tooltip when the label is too small for it.
  */
 using System;
 
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		// Created up front because the tooltip is registered in it.
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
         /// <summary>
         /// Holds the displayed action row; the two value labels bind to its ActionContents and
@@ -45,6 +47,18 @@
         /// InitializeDataBindings runs in the constructor.
         /// </summary>
         private ObsaTia.Class.T_ActionList m_db = new ObsaTia.Class.T_ActionList();
+
+        /// <summary>
+        /// How long a tooltip stays on screen, in milliseconds. The WinForms default is too short
+        /// for reading a long action name.
+        /// </summary>
+        private const int TOOLTIP_DISPLAY_MSEC = 20000;
+
+        /// <summary>
+        /// Shows the whole text of a value label that is too small for it; created in
+        /// InitializeToolTips and owned by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTip = null;
 
 		/// <summary>
 		/// Strings and bindings touch controls, so InitializeComponent has to create them first.
@@ -58,6 +72,8 @@
             // Runs after InitializeComponent so the localized strings replace the resource text.
             InitializeString();
 			InitializeDataBindings();
+			// Only attaches handlers; the labels are measured later, when they are on screen.
+			InitializeToolTips();
 
 		}
 
@@ -441,6 +457,30 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Shared by both value labels. The text is measured on entry because the label has its
+		/// final size, font and text by then.
+		/// </summary>
+		private void lblValue_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateToolTip((System.Windows.Forms.Label)sender);
+		}
+
+		/// <summary>
+		/// Shared by both value labels. Keeps the tooltip right when the bound text is replaced
+		/// while the mouse already rests on the label.
+		/// </summary>
+		private void lblValue_TextChanged(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+			// Measuring would force the handle to be created. Without one no tooltip can be on
+			// screen, and MouseEnter measures the label later anyway.
+			if (label.IsHandleCreated)
+			{
+				UpdateToolTip(label);
+			}
+		}
+
 		private void ucDataSelectorWithInfo_InputValueChanged(object sender, EventArgs e)
 		{
 			// Next stays disabled until the selector input is valid.
@@ -557,6 +597,21 @@
             // Both labels are bound to m_db, so they update whenever Row is replaced and
             // ResumeBinding runs.
             this.lblActionNameValue.DataBindings.Add("Text", this.m_db, "ActionName");
+        }
+
+        /// <summary>
+        /// Creates the tooltip and connects both value labels to it. No text is set here, since
+        /// whether a tooltip is needed depends on the displayed action.
+        /// </summary>
+        private void InitializeToolTips()
+        {
+            m_toolTip = new System.Windows.Forms.ToolTip(components);
+            m_toolTip.AutoPopDelay = TOOLTIP_DISPLAY_MSEC;
+
+            this.lblActionTypeValue.MouseEnter += new System.EventHandler(this.lblValue_MouseEnter);
+            this.lblActionTypeValue.TextChanged += new System.EventHandler(this.lblValue_TextChanged);
+            this.lblActionNameValue.MouseEnter += new System.EventHandler(this.lblValue_MouseEnter);
+            this.lblActionNameValue.TextChanged += new System.EventHandler(this.lblValue_TextChanged);
         }
 
         /// <summary>
@@ -576,5 +631,49 @@
             // Set again explicitly so the dialog closes with Yes once the check passes.
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Gives the label its whole text as tooltip when the text is cut off, and clears the
+        /// tooltip when the text fits.
+        /// </summary>
+        private void UpdateToolTip(System.Windows.Forms.Label label)
+        {
+            string tip = string.Empty;
+            if (IsTextClipped(label))
+            {
+                // Taken from the label, not from m_db, so it always completes what is displayed.
+                tip = label.Text;
+            }
+            if (m_toolTip.GetToolTip(label) != tip)
+            {
+                m_toolTip.SetToolTip(label, tip);
+            }
+        }
+
+        /// <summary>
+        /// True when the text needs more room than the inside of the label offers, allowing for
+        /// the label wrapping it over several lines.
+        /// </summary>
+        private bool IsTextClipped(System.Windows.Forms.Label label)
+        {
+            string text = label.Text;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            System.Drawing.Size area = label.ClientSize;
+            using (System.Drawing.Graphics g = label.CreateGraphics())
+            {
+                // A text that fits on one line is never clipped. With line breaks the width is
+                // only that of the widest line, so the height has to decide.
+                if (text.IndexOf('\n') < 0 &&
+                    g.MeasureString(text, label.Font).Width <= area.Width)
+                {
+                    return false;
+                }
+                return g.MeasureString(text, label.Font, area.Width).Height > area.Height;
+            }
+        }
 	}
 }
